The restart tests can pass without proving what they claim. Quit says it may only be called once the run has ended, but nothing checks that, and the declining test calls it without confirming the run ended, or even that a restart was being offered. The command-line restart-mode test also runs three installs in one method against the shared static Harness.ViewModel and Harness.RunEnded, so one run's state can satisfy checks meant for the next. Each restart mode should be checked on its own, and every path should prove the run finished before its exit code is read.

Quit in these tests stands in for what Run does after the dispatcher shuts down. It takes the value of the private GetExitCode through run.Invoke and hands it to run.Ba.Engine.Quit. Then the tests read run.Engine.ExitCode and run.Engine.ShutdownResult. Its comment says it is "Called only after the run has ended, when the exit code is final", but that is only a note to whoever writes the next test. Nothing in Quit checks it.

The prompt-restart test keeps to that rule, because it asserts Harness.RunEnded before calling Quit. DecliningTheRestartFinishesWithoutOne does not. It executes RebootPromptCancelCommand and goes straight to Quit. It also never checks that the finish page was offering a restart. If InstallNeedingRestart left the view model somewhere other than FinishRestart, the cancel command would decline nothing. The test would still see an exit code of 0 and Result.Ok, because an install that never asked for a restart gives exactly those values. As written, the test cannot tell "declined a restart" apart from "there was nothing to decline".

RestartModeOfTheCommandLineDecides has a structural problem. Harness.ViewModel and Harness.RunEnded are reached through the type, not through the instance, so they are static and shared by every Harness in the process. The method builds three harnesses in a row: never, prompt and always. The never run asserts Harness.RunEnded. The prompt and always runs never do, and they read Harness.ViewModel while the earlier run's objects may still be around. Whether a new Harness resets RunEnded still has to be checked in Harness itself. If it does not, the flag stays true from the never run, and any RunEnded check made later in the same method means nothing. A failure in the never block also stops the method, so nobody learns whether prompt or always were fine.

I want the rule in Quit enforced by Quit itself. The cleanest way is for Quit to assert Harness.RunEnded before it reads the exit code. Then every caller, now and later, gets the guarantee without copying the line. I leave the existing Assert.True(Harness.RunEnded) in the prompt test where it is. It is redundant now, but removing a check is not what this work is for. Quit's comment gets rewritten to say why the assert is there.

Putting the assert in Quit only means something if RunEnded cannot be left over from another run. That is why the combined method becomes three facts. One covers Restart.Never, one covers silent Restart.Prompt, and one covers Restart.Always. Each builds one harness, so the static state it asserts on belongs to that run, or at worst to a different test method rather than the line above. xunit also reports each mode's result separately. I considered keeping one method and resetting state between runs. But nothing in these tests resets Harness state, and writing that reset would mean guessing at Harness internals. Separate facts need nothing new.

Every assertion from the combined method is kept, each with its own mode. The never fact still expects 3010 and Result.Ok. The prompt fact still expects InstallState.Finish, 0 and Result.Restart. The always fact still expects RestartRequired to be false, 0 and Result.Restart. I sharpen each one with a precondition that shows the run went down the intended path. The never fact asserts Harness.ViewModel.RestartRequired is true. The 3010 only means something if a restart really was required, and the always fact's comment treats RestartRequired as the flag a package sets by asking. The prompt fact asserts RunEnded and that IsRebootPlanned() is true. That mirrors the never fact's false and ties Result.Restart to a planned reboot. The always fact asserts RunEnded directly, because it builds its harness by hand and not through InstallNeedingRestart.

The declining fact gains the same precondition the accepting fact already has: State is FinishRestart and RestartEnabled is true before the cancel command runs. After the cancel it asserts RunEnded, so a decline that leaves the run hanging fails at that point instead of leaking through to Quit. The expected 0 and Result.Ok stay as they are.

Take the silent prompt path as an example. Today, if the prompt run never ended, say because the silent path stopped waiting on a prompt nobody can answer, the method would still call Quit. Quit would pass whatever GetExitCode returned at that moment, and only a mismatch in ExitCode or ShutdownResult could catch it. A RunEnded check placed there could be satisfied by the never run's earlier true. With the new lines, SilentPromptRestartsWithoutWaiting builds only that harness, asserts Harness.RunEnded right after InstallNeedingRestart, and asserts it again inside Quit, so a run that is still going fails on the flag itself.

For the declining path, suppose InstallNeedingRestart left the state at Finish instead of FinishRestart. Today the test passes with 0 and Result.Ok. With the new lines the Assert.Equal on InstallState.FinishRestart fails first and names the state it actually found.

Nothing outside this file calls these helpers or test methods, so renaming RestartModeOfTheCommandLineDecides into three methods affects only how the test runner lists them. Quit's signature stays the same, and so do InstallNeedingRestart and the registry handling in the first test. The engine-side values each fact pins down match what the combined method expected: 3010 with Ok for Never, 0 with Restart for silent Prompt and Always, and 0 with Ok for a declined prompt.

One thing I leave alone is the registry entry the first test writes. If that test fails before the restart is chosen, the entry stays behind. Cleaning it up would need a delete helper on Harness, and I am not assuming one exists. That is a separate concern from checking that each run has really ended before its exit code is read.

@@ -29,7 +29,9 @@
         /// <summary>What Run does once the dispatcher has shut down.</summary>
         private static void Quit(Harness run)
         {
-            // Called only after the run has ended, when the exit code is final.
+            // Only once the run has ended is the exit code final; quitting earlier would hand the
+            // engine whatever code the run happens to hold at that moment.
+            Assert.True(Harness.RunEnded);
             run.Ba.Engine.Quit(run.Invoke<int>("GetExitCode"));
         }
 
@@ -60,8 +62,12 @@
         public void DecliningTheRestartFinishesWithoutOne()
         {
             Harness run = InstallNeedingRestart(Display.Full, Restart.Prompt);
+            // The finish page must be offering the restart, or there is nothing to decline.
+            Assert.Equal(InstallViewModel.InstallState.FinishRestart, Harness.ViewModel.State);
+            Assert.True(Harness.ViewModel.RestartEnabled);
 
             Harness.ViewModel.RebootPromptCancelCommand.Execute(null);
+            Assert.True(Harness.RunEnded);
             Quit(run);
 
             Assert.Equal(0, run.Engine.ExitCode);
@@ -70,27 +76,41 @@
         }
 
         [Fact]
-        public void RestartModeOfTheCommandLineDecides()
+        public void NeverRestartLeavesTheRebootToTheCaller()
         {
+            // Each restart mode runs on its own: Harness.ViewModel and Harness.RunEnded are shared,
+            // so a run earlier in the same test could answer for a later one.
             Harness never = InstallNeedingRestart(Display.None, Restart.Never);
             Assert.True(Harness.RunEnded);
+            Assert.True(Harness.ViewModel.RestartRequired);
             Assert.False(Harness.ViewModel.IsRebootPlanned());
             Quit(never);
             // Restart.Never leaves the reboot to the caller: exit code 3010, the reboot-required
             // code, and no restart.
             Assert.Equal(3010, never.Engine.ExitCode);
             Assert.Equal(Result.Ok, never.Engine.ShutdownResult);
+        }
 
+        [Fact]
+        public void SilentPromptRestartsWithoutWaiting()
+        {
             Harness prompt = InstallNeedingRestart(Display.None, Restart.Prompt);
             // Silent with Prompt finishes without waiting, and the restart goes through the
             // shutdown result.
+            Assert.True(Harness.RunEnded);
             Assert.Equal(InstallViewModel.InstallState.Finish, Harness.ViewModel.State);
+            Assert.True(Harness.ViewModel.IsRebootPlanned());
             Quit(prompt);
             Assert.Equal(0, prompt.Engine.ExitCode);
             Assert.Equal(Result.Restart, prompt.Engine.ShutdownResult);
+        }
 
+        [Fact]
+        public void AlwaysRestartsEvenWithoutAPackageAskingForIt()
+        {
             Harness always = new Harness(LaunchAction.Install, Display.None, "ADDLOCAL=Core", Restart.Always).Start();
             // Restart.Always restarts even though no package asked for it.
+            Assert.True(Harness.RunEnded);
             Assert.False(Harness.ViewModel.RestartRequired);
             Quit(always);
             Assert.Equal(0, always.Engine.ExitCode);
